Release versions have no ordering that matches their publication dates. IFC2x2 has the highest number and IFC4 sits in the middle, so code that needs "this release or newer" to gate a feature has to compare raw values, which gives wrong answers, or hand-roll the order each time. Release versions should be comparable by publication order. The stored numeric values must stay as they are.

The ReleaseVersion enum gives IFC2x3 the value 0, IFC4 the value 1 and IFC2x2 the value 2. Its own summary warns that numeric comparison does not rank releases. That warning is all the file offers; there is nothing a caller can use to ask whether one release is at least as new as another. The program already branches on specific releases, for example a check for ReleaseVersion.IFC2x2 in the export view, and the export routine takes a ReleaseVersion. As soon as a feature should apply to "IFC2x3 and later", the natural move is to write `version >= ReleaseVersion.IFC2x3`, and that is silently wrong.

The obvious fix would be to renumber the members into publication order. I am not doing that. The file's header says stored or serialized integers depend on member order, and the selected release is probably persisted as a setting. Renumbering would change what saved data means. Instead I am adding a static extension class beside the enums. It maps each release to its rank in publication order through an explicit switch, so the ranking never depends on declared values. A second method, IsAtLeast, compares two releases by that rank. Both are extension methods, so call sites read as `version.IsAtLeast(ReleaseVersion.IFC2x3)` and existing code that passes or compares ReleaseVersion values compiles and behaves exactly as before.

Here are two examples. Comparing IFC2x2 with IFC2x3 numerically gives 2 >= 0, which is true, even though IFC2x2 is older. IsAtLeast ranks them 0 and 1 and returns false. Comparing IFC4 with IFC2x2 numerically gives 1 >= 2, which is false. With the new method the ranks are 2 and 0, so IFC4.IsAtLeast(IFC2x2) is true. A release is always at least itself, because equal ranks satisfy >=.

There is one edge case. An integer outside 0 to 2 can be cast to ReleaseVersion, for instance from corrupted settings. Mapping it silently to some rank would hide the problem, so the default branch throws ArgumentOutOfRangeException. The file has no `using System;`, so I write the exception type fully qualified rather than touch the imports. If a new release is later added to the enum, the switch also has to be extended. I am updating the enum's summary to point readers to the ranking methods, so the warning now comes with the remedy.

A test should check the full order IFC2x2 < IFC2x3 < IFC4 through ChronologicalRank. It should check IsAtLeast on both sides of each pair, plus reflexive pairs. It should also check that an out-of-range cast such as (ReleaseVersion)7 throws. The test should also assert that the declared values are still 0, 1 and 2 for IFC2x3, IFC4 and IFC2x2, so nobody "fixes" the order by renumbering.

@@ -42,7 +42,8 @@
     public enum ReleaseVersion {
         /// <summary>
         /// Values do not follow release order: IFC2x2 is 2, after IFC4 at 1, so comparing these
-        /// numerically does not rank releases.
+        /// numerically does not rank releases. Use ChronologicalRank or IsAtLeast from
+        /// ReleaseVersionExtensions to compare releases by publication order.
         /// </summary>
         IFC2x3 = 0,
         IFC4,
@@ -117,4 +118,28 @@
         Standard,
         Tabbed
     }
+    public static class ReleaseVersionExtensions {
+        /// <summary>
+        /// Position of the release in publication order: IFC2x2 is 0, IFC2x3 is 1, IFC4 is 2.
+        /// Independent of the enum's stored values.
+        /// </summary>
+        public static int ChronologicalRank(this ReleaseVersion version) {
+            switch (version) {
+                case ReleaseVersion.IFC2x2:
+                    return 0;
+                case ReleaseVersion.IFC2x3:
+                    return 1;
+                case ReleaseVersion.IFC4:
+                    return 2;
+                default:
+                    throw new System.ArgumentOutOfRangeException("version", version, "Unknown release version.");
+            }
+        }
+        /// <summary>
+        /// True when version is the same release as minimum or a later one.
+        /// </summary>
+        public static bool IsAtLeast(this ReleaseVersion version, ReleaseVersion minimum) {
+            return version.ChronologicalRank() >= minimum.ChronologicalRank();
+        }
+    }
 }
